The class builds a reverse table from spec type identifiers to parameter type names, but nothing outside the class can read it. Code that receives an identifier, for example from a parameter definition, has no way to get the matching ParameterType, even though the mapping is already in memory. Reverse lookups are also strict about the version suffix, so an identifier stored as "-2.0.0" is missed when it arrives as "-1.0.0". We need a public reverse lookup that ignores only the version suffix, treats "Custom" as "no single type", and turns the digit-string entries into enum values.

Initialize fills two static dictionaries. specTypeIdOfParameterType maps the ToString() text of a ParameterType to an identifier, and GetSpecTypeId reads it. parameterTypeOfSpecTypeId maps identifiers back to a name, the word "Custom", or a digit string such as "132". Nothing in the class ever reads the reverse table. It is private, no method uses it, and the comments around it describe round trips only in prose. The program calls Initialize at startup and reaches the forward table through a property that calls GetSpecTypeId. The reverse half is built and then never used.

The need is simple. Given an identifier, a caller wants the type. Today the only option would be to copy the hundred and sixty or so reverse pairs elsewhere, which defeats the point of keeping the two tables side by side. So the first part of the feature is a public lookup that returns exactly what the reverse table stores. A second lookup goes one step further and produces a ParameterType value.

The stored values are not all type names, and that shapes the typed lookup. "Custom" is shared by many identifiers, such as costRateEnergy, distance, rotationAngle and stationingInterval, and the forward table has no "Custom" key. Turning it into one value would invent a meaning it does not have, so the typed lookup reports false for it, the same as for an unknown identifier. The digit strings ("130", "131", "132", "133", "149", "176") clearly stand for enum numbers that have no named member. System.Enum.TryParse already accepts a numeric string and yields the cast value. So "autodesk.spec.aec.structural:forceScale-2.0.0" gives the enum value 130, and no special case is needed. The comment that says nothing converts these strings becomes false and must be rewritten.

The version suffix is the other weakness. Every key carries "-2.0.0" or "-1.0.0", and the comments already warn that reverse lookups miss unless the suffix matches character for character. YesNo is stored as "autodesk.spec:spec.bool-1.0.0". A caller holding "autodesk.spec:spec.bool-2.0.0", or a bare "autodesk.spec:spec.bool", would get nothing even though the meaning is identical. I want the lookup to ignore only the version: the group prefix and the name must still match exactly, and case sensitivity stays as the class summary describes.

I could normalise every key in the reverse table itself, but that throws away the exact text the comments rely on, and it would make the two tables disagree in form. I could also strip versions at query time and scan the whole table, but that makes each lookup linear. Instead I derive a third dictionary from the reverse table, keyed by the identifier without its suffix, and consult it only after an exact match fails. Exact entries always win, the existing table stays untouched, and each lookup is still two hash probes at most.

Deriving that index means the build order now matters. The current comment in Initialize says order does not matter because neither builder reads the other's table. That stays true for the forward and reverse builders, but the derived builder reads the reverse table, so it has to run last. I update that comment and the file header, which also claims the two builders are independent and that GetSpecTypeId is the only reader.

The derived builder must also decide what happens when two reverse keys differ only in version. I expect none of the present entries collide, since each identifier name appears once, but the table is hand-edited, and a later pair like "x-1.0.0" and "x-2.0.0" is plausible. If both map to the same value, that value is safe to keep. If they map to different values, picking one would depend on dictionary enumeration order, which is not guaranteed. So I drop such a key from the index and remember it as ambiguous. A later identical pair must not bring it back. An exact lookup of either stored version still works.

Stripping the suffix needs care. I remove the tail after the last '-' only if that dash comes after any ':' and the tail holds nothing but digits and dots. "autodesk.spec.aec:length-2.0.0" becomes "autodesk.spec.aec:length". A name like "spec.int64" has no dash, so it is untouched, and a text ending in '-' is returned as is. A caller's identifier with no version at all passes through unchanged and therefore matches the derived key directly, which is a useful side effect.

Null and empty inputs need a decision because TryGetValue rejects a null key. GetSpecTypeId returns "" for Invalid and for unlisted names. The natural reading of feeding that back is "not found", so the name lookup returns "" and the typed lookup returns false. An uninitialized class still throws a NullReferenceException, exactly as GetSpecTypeId does today, and the header says so for every reader.

Take two inputs. "autodesk.spec.aec:length-2.0.0" has no public reverse lookup today. Under the new lines, GetParameterTypeName returns "Length" from the exact table, and TryGetParameterType returns true with the Length member. "autodesk.spec:spec.bool-2.0.0" also has no lookup today. Under the new lines the exact probe misses, the stripped key "autodesk.spec:spec.bool" hits, and the result is "YesNo". "autodesk.spec.aec:distance-2.0.0" gives "Custom" as a name and false as a type.

The typed lookup parses case-sensitively, to match the ordinal comparer used everywhere else. A stored name that no enum member carries then fails quietly instead of throwing. On failure the out argument holds the default ParameterType. I say "default" in the doc comment and do not claim which member that is.

Several comments next to entries describe behaviour that changes. The "Custom" comment should say the typed lookup refuses it. The first digit-string comment should say the text is returned as is and parsed as a number. The comment at the bare-prefix block says lookups miss unless the version matches, which is now only true for the exact probe. The reverse builder's summary should mention that the derived index follows from it, and the class summary should speak of tables in general and note that only the version may differ. Forward behaviour is untouched, so GetSpecTypeId and the existing test over all enum values keep their results.

A test should check the round trip. For every ParameterType whose forward identifier is non-empty, the typed reverse lookup should return the same member, except FixtureUnit, which comes back as Number. It should also check that a different version suffix, or none at all, still resolves, and that a changed group prefix does not. Finally, it should check that "Custom" identifiers and "" return false, and that a scale identifier yields the numeric enum value.

@@ -1,18 +1,24 @@
 /*
- * Builds and serves two in-memory lookup tables that translate between parameter type names and
- * spec type identifier strings. Initialize must run first because it fills both static
- * dictionaries, and GetSpecTypeId reads the forward one. Until then the field is null and a lookup
- * throws a NullReferenceException. The forward table turns the ToString() text of a ParameterType
- * into an identifier. The reverse table turns an identifier into a name, "Custom" or a digit
- * string. Neither builder reads the other's table, and each call to a builder replaces its table
- * with a new one.
+ * Builds and serves in-memory lookup tables that translate between parameter type names and
+ * spec type identifier strings. Initialize must run first because it fills every static
+ * dictionary. GetSpecTypeId reads the forward table, and GetParameterTypeName and
+ * TryGetParameterType read the reverse one. Until Initialize runs the fields are null and any
+ * lookup throws a NullReferenceException. The forward table turns the ToString() text of a
+ * ParameterType into an identifier. The reverse table turns an identifier into a name, "Custom"
+ * or a digit string. A third, derived table holds the reverse entries keyed by the identifier
+ * without its "-major.minor.patch" version suffix, so that a reverse lookup still succeeds when
+ * the caller's identifier carries a different version than the one stored here. The forward and
+ * reverse builders do not read each other's table, the derived builder reads only the reverse
+ * table, and each call to a builder replaces its table with a new one.
  */
 namespace RebroLinkBimRvCore.RevitEnum
 {
     /// <summary>
-    /// Holds only static state, so every caller in the process shares the same two tables. Each
+    /// Holds only static state, so every caller in the process shares the same tables. Each
     /// table is a plain Dictionary, keyed with the default ordinal, case-sensitive string comparer.
     /// Keys must therefore match the stored spelling exactly; "url" would not find the "URL" entry.
+    /// Only the version suffix of an identifier may differ in a reverse lookup; the rest of the
+    /// identifier must still match character for character.
     /// </summary>
     public class ParameterTypeUtils
     {
@@ -24,12 +30,14 @@
         /// </summary>
         public static void Initialize()
         {            
-            // The forward table is filled before the reverse one, but their order does not matter
-            // because neither builder reads the other's dictionary. Calling Initialize again
-            // builds fresh dictionaries and drops the old ones. Any reference taken to the old
-            // objects keeps the old contents.
+            // The forward table is filled before the reverse one, and their relative order does not
+            // matter because neither of those builders reads the other's dictionary. The
+            // versionless index is derived from the reverse table, so it must be built last.
+            // Calling Initialize again builds fresh dictionaries and drops the old ones. Any
+            // reference taken to the old objects keeps the old contents.
             Initialize_SpecTypeIdOfParameterType();
             Initialize_ParameterTypeOfSpecTypeId();
+            Initialize_ParameterTypeOfVersionlessSpecTypeId();
         }
 
         /// <summary>
@@ -57,6 +65,63 @@
             return "";
         }
 
+        /// <summary>
+        /// 规格类型ID对应的参数类型名称（表中没有时为空）
+        /// Returns the value the reverse table stores for an identifier: a ParameterType name,
+        /// "Custom" or a digit string. An exact match is tried first. When it misses, the lookup
+        /// is repeated with the version suffix removed, so "autodesk.spec.aec:length-1.0.0" still
+        /// yields "Length". A null or empty identifier, or one the table does not list under any
+        /// version, yields "".
+        /// </summary>
+        public static string GetParameterTypeName(string specTypeId)
+        {
+            // GetSpecTypeId returns "" for Invalid and for unlisted names, so "" must come back
+            // here as "not found" rather than reach TryGetValue, which rejects a null key.
+            if (string.IsNullOrEmpty(specTypeId))
+            {
+                return "";
+            }
+            string parameterTypeName;
+            // Exact spelling first, so an identifier stored here with its own version always wins
+            // over a versionless match. If Initialize has not run, this call throws, just as
+            // GetSpecTypeId does.
+            if (parameterTypeOfSpecTypeId.TryGetValue(specTypeId, out parameterTypeName))
+            {
+                return parameterTypeName;
+            }
+            // Only the trailing "-digits.digits..." part is dropped. The group prefix and the name
+            // must still match exactly, so "autodesk.spec.aec.hvac:density-3.0.0" finds
+            // "HVACDensity" but never "PipingDensity".
+            string versionlessSpecTypeId = RemoveVersionSuffix(specTypeId);
+            if (parameterTypeOfVersionlessSpecTypeId.TryGetValue(versionlessSpecTypeId, out parameterTypeName))
+            {
+                return parameterTypeName;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 规格类型ID对应的参数类型（无法确定时返回false）
+        /// Converts an identifier into a ParameterType value. It resolves the identifier as
+        /// GetParameterTypeName does and then parses the stored text. A name becomes the member
+        /// of that name, and a digit string becomes the enum value with that number, even when no
+        /// named member carries it. "Custom" stands for many identifiers at once, so it is not
+        /// turned into a value and the method returns false, as it does for an unknown
+        /// identifier. On false the out argument holds the default ParameterType value.
+        /// </summary>
+        public static bool TryGetParameterType(string specTypeId, out ParameterType parameterType)
+        {
+            parameterType = default(ParameterType);
+            string parameterTypeName = GetParameterTypeName(specTypeId);
+            if (parameterTypeName.Length == 0 || parameterTypeName == "Custom")
+            {
+                return false;
+            }
+            // Case-sensitive, matching the ordinal keys used everywhere else in this class. A
+            // stored name with no matching member fails here instead of throwing.
+            return System.Enum.TryParse(parameterTypeName, false, out parameterType);
+        }
+
         // 特殊转换0
         private static System.Collections.Generic.Dictionary<string, string> specTypeIdOfParameterType;
         #region 生成特殊映射关系
@@ -387,7 +452,8 @@
         #region 生成反向映射关系
         /// <summary>
         /// Fills the reverse table with indexer assignments. As in the forward builder, a repeated
-        /// key would silently keep only its last value.
+        /// key would silently keep only its last value. The versionless index is derived from
+        /// this table afterwards, so every entry added here is also found under other versions.
         /// </summary>
         private static void Initialize_ParameterTypeOfSpecTypeId()
         {
@@ -409,7 +475,8 @@
 
             // "Custom" is the value for identifiers that have no named counterpart here. Many
             // identifiers share it, so it cannot be turned back into a single identifier, and the
-            // forward table has no "Custom" key.
+            // forward table has no "Custom" key. TryGetParameterType therefore reports false for
+            // it instead of choosing a value.
             parameterTypeOfSpecTypeId["autodesk.spec.aec.electrical:costRateEnergy-2.0.0"] = "Custom";
 
             parameterTypeOfSpecTypeId["autodesk.spec.aec.electrical:costRatePower-2.0.0"] = "Custom";
@@ -582,9 +649,10 @@
 
             parameterTypeOfSpecTypeId["autodesk.spec.aec.structural:areaForce-2.0.0"] = "AreaForce";
 
-            // The value is a digit string, not a name. It is stored as given, and nothing in this
-            // code converts it. Code that treats every value as a type name must allow for text
-            // like this.
+            // The value is a digit string, not a name. It is stored as given. GetParameterTypeName
+            // returns the text unchanged, and TryGetParameterType parses it as the enum value with
+            // that number. Code that treats every value as a type name must allow for text like
+            // this.
             parameterTypeOfSpecTypeId["autodesk.spec.aec.structural:areaForceScale-2.0.0"] = "132";
 
             parameterTypeOfSpecTypeId["autodesk.spec.aec.structural:areaSpringCoefficient-2.0.0"] = "AreaForcePerLength";
@@ -720,8 +788,10 @@
             parameterTypeOfSpecTypeId["autodesk.spec.measurable:currency-2.0.0"] = "Currency";
 
             // From here the order leaves the grouped layout. These bare-prefix and version 1.0.0
-            // identifiers must match the forward strings exactly, version suffix included, or
-            // reverse lookups for them miss.
+            // identifiers must match the forward strings exactly, version suffix included, for an
+            // exact reverse lookup to hit. A caller holding another version still reaches them
+            // through the versionless index, for example "autodesk.spec:spec.bool-2.0.0" finds
+            // "YesNo".
             parameterTypeOfSpecTypeId["autodesk.spec:spec.int64-2.0.0"] = "Integer";
 
             parameterTypeOfSpecTypeId["autodesk.spec.aec:material-1.0.0"] = "Material";
@@ -747,6 +817,76 @@
         }
         #endregion
 
+        #region 生成无版本映射关系
+        // 特殊转换2
+        private static System.Collections.Generic.Dictionary<string, string> parameterTypeOfVersionlessSpecTypeId;
+
+        /// <summary>
+        /// Builds the versionless index from the reverse table. Each identifier is stored again
+        /// under its text without the version suffix. If two identifiers in the reverse table
+        /// differ only in their version and map to different values, the versionless key is left
+        /// out, so a lookup for an unlisted version misses instead of depending on enumeration
+        /// order. Identifiers that collapse to the same key and the same value keep that value.
+        /// </summary>
+        private static void Initialize_ParameterTypeOfVersionlessSpecTypeId()
+        {
+            // Built in a local and published at the end, so the field never holds a half-filled
+            // table.
+            System.Collections.Generic.Dictionary<string, string> versionlessTable = new System.Collections.Generic.Dictionary<string, string>();
+            System.Collections.Generic.HashSet<string> ambiguousKeys = new System.Collections.Generic.HashSet<string>();
+
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in parameterTypeOfSpecTypeId)
+            {
+                string versionlessKey = RemoveVersionSuffix(entry.Key);
+                if (ambiguousKeys.Contains(versionlessKey))
+                {
+                    continue;
+                }
+                string existingValue;
+                if (versionlessTable.TryGetValue(versionlessKey, out existingValue))
+                {
+                    // Same value under two versions is harmless; different values make the
+                    // versionless key ambiguous, and it stays out for good.
+                    if (existingValue != entry.Value)
+                    {
+                        versionlessTable.Remove(versionlessKey);
+                        ambiguousKeys.Add(versionlessKey);
+                    }
+                    continue;
+                }
+                versionlessTable[versionlessKey] = entry.Value;
+            }
+
+            parameterTypeOfVersionlessSpecTypeId = versionlessTable;
+        }
+
+        /// <summary>
+        /// Removes a trailing "-major.minor.patch" version from an identifier. Only a tail after
+        /// the last '-' that comes after any ':' and consists solely of digits and dots is
+        /// removed, so "autodesk.spec.aec:length-2.0.0" becomes "autodesk.spec.aec:length". Text
+        /// without such a tail, including an identifier that carries no version, is returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveVersionSuffix(string specTypeId)
+        {
+            int separatorIndex = specTypeId.IndexOf(':');
+            int dashIndex = specTypeId.LastIndexOf('-');
+            if (dashIndex <= separatorIndex || dashIndex == specTypeId.Length - 1)
+            {
+                return specTypeId;
+            }
+            for (int i = dashIndex + 1; i < specTypeId.Length; i++)
+            {
+                char c = specTypeId[i];
+                if (c != '.' && (c < '0' || c > '9'))
+                {
+                    return specTypeId;
+                }
+            }
+            return specTypeId.Substring(0, dashIndex);
+        }
+        #endregion
+
         #endregion
     }
 }
